The register Value text is read by different rules depending on which control the user touches. With decimal -2, switching to hex shows FFFFFFFE, which cannot be switched back or written. Decimal numbers too large for 16 bits also convert without complaint. Changing byte order on hex text such as 0x1234 gives 340x12.

Base and byte-order changes should accept the same 16-bit values as a write, and always leave text that can be written. Hex results should be four uppercase digits. Text that is not a valid 16-bit value should stay untouched and bring up the existing format message.

Value is free text, and three operations interpret it: writing a register, switching the number base and switching the byte order. Each has its own idea of what valid text is. The view calls WriteButtonClick, DisplayStyleChange and EndianChange on the shared model, so a user can easily chain them. The trouble shows when the output of one becomes the input of the next, because nothing makes them agree on range or form.

The clearest fault is in DisplayStyleChange. Going from decimal to hex it uses int.Parse and then formats the int with X2, padded to four characters. That is correct for 4660, which gives 1234, and for 255, which gives 00FF. For -2 the int is 32 bits wide, so the text becomes FFFFFFFE. PadLeft only ever lengthens, so all eight digits stay in Value.

That text is then a dead end. The opposite direction uses Convert.ToUInt16 with base 16, which overflows on FFFFFFFE, so switching back to decimal fails. The hex path of the write uses the same call and fails too. Yet -2 is perfectly legal for a decimal write, whose range runs from -32768 to 65535. The user enters an acceptable number, looks at it in hex and can no longer use it.

The same int.Parse also lets numbers through that are too large. 70000 becomes 11170, five hex digits that neither a write nor the switch back to decimal can take. The base switch succeeds, marks the text as hex, and the complaint only comes at a later action. It is better to refuse at the moment of conversion, while the text the user typed is still there to correct.

EndianChange has a different weakness. Its decimal half goes through real numbers and respects the 16-bit range, but its hex half only shuffles characters: it takes the last two and puts them in front of the rest. For 1234 that yields 3412, and for ABC it yields BC0A, both right. It never asks whether the characters form a hex number, or whether there are more than four.

So 0x1234, which Convert.ToUInt16 accepts and a write therefore takes happily, turns into 34 followed by 0x12, that is 340x12. The text 01234, with a harmless leading zero, turns into 34012, although its value is 0x1234. Even zz becomes zz00 with no complaint. In every one of these cases the byte order is recorded as switched, while Value holds something that no longer means the swapped word.

Patching each spot would be possible: mask the int with 0xFFFF in one method, strip a prefix in another, add a length check in a third. That keeps several copies of the range rule, and the decimal expression with its short and ushort parsing already stands three times. I prefer one path: parse text to a ushort, operate on the ushort, format it back. Then range and form are decided once.

ParseWord takes the text and whether it is hex. For hex it is simply Convert.ToUInt16, so the prefix and both letter cases work as they do for a write. For decimal it keeps the present rule, where a negative number goes through short.Parse and anything else through ushort.Parse. The write turns its result into bytes with BitConverter.GetBytes, and a ushort gives the same two bytes as the short with the same bit pattern, so writes accept and send what they do now.

FormatWord gives X4 for hex and plain unsigned digits for decimal, and SwapBytes exchanges the halves with shifts. With these, -2 switched to hex parses to 0xFFFE and shows FFFE. Switching back shows 65534, the same sixteen bits in unsigned form. I accept that the minus sign does not return, since the hex text carries no sign and the decimal byte swap already presents unsigned results, such as 65279 for -2.

For byte order, 0x1234 now parses to 0x1234, swaps to 0x3412 and shows 3412. 01234 gives the same. ABC still gives BC0A and 34 still gives 3400, because as words they are 0x0ABC and 0x0034. One visible difference for valid text is letter case: ab12 gives 12ab today and 12AB afterwards. That matches the uppercase the base switch already produces, so I count it as part of the fix.

Empty and null text need care, because the character shuffle treats them specially. Empty hex text currently becomes 0000 on a byte-order change, whereas Convert.ToUInt16 throws on an empty string. Null hex text throws on Length and ends in the message, whereas Convert.ToUInt16 turns null into zero. I keep both outcomes by passing "0" when Value.Length is zero in hex mode, which also leaves the null case throwing as before. Decimal mode still rejects both.

The base used in EndianChange must remain the one the text is written in, not the selected one, so I pass DisplayHexActive. DisplayStyleChange sets DisplayHexActive and DisplayIntActive together as opposites, so one flag is enough and the two branches fold into one. The test for a changed order moves to the outside, so a repeated call with the same selection still does no parsing and cannot raise a message.

Failure handling needs nothing new. ParseWord throws before Value is assigned, and the recorded order and base are updated only after a successful conversion. A refused zz, 12345 or 70000 therefore keeps both its text and its recorded format, and the user gets the existing message. One thing I leave alone is that the swap always works on sixteen bits, even for a two-digit value; whether a single-byte mode should treat it differently is a separate question about intent.

Tests should drive the public methods with the selections set. They should pin -2 to FFFE to 65534, -32768 to 8000, and 65535 to FFFF. For byte order they should pin 1234, 0x1234, 01234, ABC, 34 and empty text, plus decimal 4660 to 13330 and back. The refusals 70000, 12345 and zz should leave Value unchanged, though the message box makes those awkward to automate. It is also worth checking that 0x1234 written in hex mode still yields the bytes 34 and 12.

@@ -654,14 +654,14 @@
                 {
                     // In decimal mode the value must fit -32768 to 65535. In hex mode it must fit
                     // 0 to FFFF, so 40000 is accepted as decimal and as "9C40".
-                    writeBytes = BitConverter.GetBytes(int.Parse(Value) < 0 ? short.Parse(Value) : unchecked((short)ushort.Parse(Value)));
+                    writeBytes = BitConverter.GetBytes(ParseWord(Value, false));
                 }
                 else if (HexDisplay)
                 {
                     // Hex text is limited to 0 to FFFF. BitConverter follows the machine's byte
                     // order, which is little-endian on Windows PCs, so writeBytes[0] holds the low
                     // byte.
-                    writeBytes = BitConverter.GetBytes(Convert.ToUInt16(Value, 16));
+                    writeBytes = BitConverter.GetBytes(ParseWord(Value, true));
                 }
             }
             catch
@@ -759,51 +759,17 @@
         /// </summary>
         public void EndianChange()
         {
-            string padNumber = "0000";
             try
             {
-                // This tests the base Value is currently written in, not the IntDisplay selection.
-                if (DisplayIntActive)
-                {
-                    if (BigEndianActive && LittleEndian)
-                    {
-                        // Reverses the two bytes of the 16-bit value, so 4660 (0x1234) becomes
-                        // 13330 (0x3412). Values from -32768 to 65535 are accepted. Anything else
-                        // throws and reaches the message below.
-                        byte[] wordSwap = BitConverter.GetBytes(int.Parse(Value) < 0 ? short.Parse(Value) : unchecked((short)ushort.Parse(Value)));
-                        // The decimal result is always shown unsigned. For example, -2 gives bytes
-                        // FE FF, which reverse to FF FE and read back as 65279.
-                        Array.Reverse(wordSwap, 0, wordSwap.Length);
-                        Value = BitConverter.ToUInt16(wordSwap, 0).ToString();
-                    }
-                    else if (LittleEndianActive && BigEndian)
-                    {
-                        // Reversing two bytes undoes itself, so this direction uses the same steps
-                        // as the branch above.
-                        byte[] wordSwap = BitConverter.GetBytes(int.Parse(Value) < 0 ? short.Parse(Value) : unchecked((short)ushort.Parse(Value)));
-                        Array.Reverse(wordSwap, 0, wordSwap.Length);
-                        Value = BitConverter.ToUInt16(wordSwap, 0).ToString();
-                    }
-                }
-                else if (DisplayHexActive)
-                {
-                    if ((BigEndianActive && LittleEndian) || (LittleEndianActive && BigEndian))
-                    {
-                        if(Value.Length > 2)
-                        {
-                            // Moves the last two hex digits to the front, so "1234" becomes "3412"
-                            // and "ABC" becomes "BC" + "0A" = "BC0A". Values of two or fewer
-                            // digits move to the high byte, so "34" becomes "3400".
-                            padNumber = Value.Substring(Value.Length - 2, 2) + Value.Substring(0, Value.Length - 2).PadLeft(2, '0');
-                        }
-                        else
-                        {
-                            // An empty Value becomes "0000". A null Value throws on Length and is
-                            // reported by the catch below.
-                            padNumber = Value.PadLeft(2, '0') + "00";
-                        }
-                        Value = padNumber;
-                    }
+                if ((BigEndianActive && LittleEndian) || (LittleEndianActive && BigEndian))
+                {
+                    // The text is parsed in the base Value is currently written in, not the
+                    // HexDisplay selection. Swapping two bytes undoes itself, so both directions
+                    // share these steps: hex "1234" becomes "3412", "34" becomes "3400" and
+                    // decimal 4660 becomes 13330. Empty hex text counts as 0. A null Value throws
+                    // and is reported by the catch below.
+                    string text = DisplayHexActive && Value.Length == 0 ? "0" : Value;
+                    Value = FormatWord(SwapBytes(ParseWord(text, DisplayHexActive)), DisplayHexActive);
                 }
                 // The Active flags are updated only when no exception occurred, so after a failed
                 // conversion they still describe Value's unchanged text.
@@ -830,17 +796,15 @@
         /// </summary>
         public void DisplayStyleChange()
         {
-            int intDisplayValue = 0;
             try
             {
                 if (HexDisplay)
                 {
                     if (DisplayIntActive)
                     {
-                        intDisplayValue = int.Parse(Value);
-                        // For example, 4660 becomes "1234" and 255 becomes "FF", which is padded
-                        // to "00FF".
-                        Value = intDisplayValue.ToString("X2").PadLeft(4, '0');
+                        // For example, 4660 becomes "1234", 255 becomes "00FF" and -2 becomes
+                        // "FFFE". Numbers outside -32768 to 65535 reach the message below.
+                        Value = FormatWord(ParseWord(Value, false), true);
                     }
                     DisplayHexActive = true;
                     DisplayIntActive = false;
@@ -851,7 +815,7 @@
                     {
                         // Hex text is parsed as an unsigned 16-bit value, so anything above FFFF
                         // overflows and reaches the message below.
-                        Value = Convert.ToUInt16(Value, 16).ToString();
+                        Value = FormatWord(ParseWord(Value, true), false);
                     }
                     DisplayHexActive = false;
                     DisplayIntActive = true;
@@ -863,6 +827,35 @@
                 Xceed.Wpf.Toolkit.MessageBox.Show("Value not in right format to convert", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+        /// <summary>
+        /// Turns the text of Value into a 16-bit word. Decimal text may run from -32768 to 65535,
+        /// and a negative number keeps its 16-bit pattern, so -2 gives 0xFFFE. Hex text may run
+        /// from 0 to FFFF in either letter case, with or without a 0x prefix. Any other text
+        /// throws, which the callers report in a message box.
+        /// </summary>
+        private static ushort ParseWord(string text, bool isHex)
+        {
+            if (isHex)
+            {
+                return Convert.ToUInt16(text, 16);
+            }
+            return int.Parse(text) < 0 ? unchecked((ushort)short.Parse(text)) : ushort.Parse(text);
+        }
+        /// <summary>
+        /// Writes a word as text that ParseWord accepts in the same base: four uppercase hex
+        /// digits, or an unsigned decimal number.
+        /// </summary>
+        private static string FormatWord(ushort word, bool isHex)
+        {
+            return isHex ? word.ToString("X4") : word.ToString();
+        }
+        /// <summary>
+        /// Exchanges the high and low byte, so 0x1234 becomes 0x3412.
+        /// </summary>
+        private static ushort SwapBytes(ushort word)
+        {
+            return unchecked((ushort)((word << 8) | (word >> 8)));
+        }
         public void IndirectRead()
         {
 
